While sectioning is on, bringing another model into it means restarting the whole session: everything already sectioned is restored and then has to be processed again. Let callers extend a running session with further model roots, leaving renderers already covered alone. Existing calls must behave as before.

Initialise is the only way to hand model roots over for sectioning, and the first thing it does when IsSectioningOn is true is call EndSectioning. That suits a fresh start, because the materials recorded afterwards are then true originals. It suits an additional model badly: a caller that has root A sectioned and calls Initialise with only root B loses A, so it has to pass A and B together and pay for restoring and replacing A again.

I want an optional keepCurrentSession argument on Initialise, defaulting to false. A separate method for adding roots would need the same walk and the same layer and material checks, and the two copies could drift apart. The manipulation handler calls Initialise with a single array of roots, so the default keeps that call compiling and restarting the session as it does now.

Skipping the restore is not enough by itself. A renderer already in the session carries replacement materials, and processing it again would treat those as its originals; the code that records originals probably also rejects a second entry for the same renderer. So when extending, I check both _renderers and _pointCloudRenderers and pass over anything found there. With A running, Initialise on B alone leaves only B sectioned today, and still does by default; with the argument true, A stays and B joins it. With A running and A plus B passed with true, A's renderers are skipped and only B's reach ReplaceRendererMaterials. I apply the membership check only when extending, so a default call treats overlapping roots exactly as it does at present.

With no session running, the argument does no harm: there is nothing to end, and the walk starts a session as usual. A test should section A, extend with A and B, and check that A's materials are the same instances as before the second call, that B's are replaced, and that EndSectioning gives both their original arrays back. A second case should call Initialise on B without the argument and confirm that A is restored. It still has to be checked how materials shared between A and B behave if the double-sided setting changes between the two calls, since a cached replacement would probably be reused.

@@ -54,11 +54,16 @@
     private MaterialPropertyBlock _sectioningMaterialPropertyBlock;
     private MaterialPropertyBlock _clearSectioningMaterialPropertyBlock;
 
-    public void Initialise(Transform[] modelRoots)
+    /// <summary>
+    /// Turns sectioning on for the CADModel renderers under the given roots. A running session is
+    /// ended first, unless keepCurrentSession is true; the roots are then added to that session.
+    /// </summary>
+    public void Initialise(Transform[] modelRoots, bool keepCurrentSession = false)
     {
       // Restores any earlier session first, so the arrays recorded below are true originals rather
-      // than earlier replacements.
-      if (IsSectioningOn)
+      // than earlier replacements. When the session is kept, its renderers are skipped below for
+      // the same reason.
+      if (IsSectioningOn && !keepCurrentSession)
       {
         EndSectioning();
       }
@@ -70,8 +75,13 @@
       {
         foreach (MeshRenderer modelRenderer in root.GetComponentsInChildren<MeshRenderer>())
         {
-          // Renderers off the CADModel layer or without materials are left untouched.
-          if (modelRenderer.gameObject.layer == cadModelLayer &&
+          bool alreadyInSession = keepCurrentSession &&
+            (_renderers.Contains(modelRenderer) || _pointCloudRenderers.Contains(modelRenderer));
+
+          // Renderers off the CADModel layer, without materials or already part of a kept session
+          // are left untouched.
+          if (!alreadyInSession &&
+              modelRenderer.gameObject.layer == cadModelLayer &&
               modelRenderer.sharedMaterials.Length > 0)
           {
             ReplaceRendererMaterials(modelRenderer);
